The customer clean test can pass even if the clean wrongly empties a customer who has a recent delivery. It stops waiting as soon as the one idle customer is emptied and checks the recent customer straight away, perhaps before the clean has got to it. That check should only count once the clean has dealt with the recent customer, and it should cover the customer's name as well as the active flag.

The test creates an idle customer, then a recent one, and gives only the recent one a delivery dated now. With consent required, it starts the clean and polls until Read(idle).Active is false or 50 rounds have passed. Then the using block ends, the clean is disposed, and the asserts follow. The only signal it waits for is the idle customer, which was created first. Nothing in the loop says that the clean has looked at the recent customer by then, so Assert.True(Read(recent).Active) may simply be reading a row that has not been touched yet.

Take a faulty clean that ignores deliveries and empties customers one by one in order of creation. Under the present lines the idle customer becomes inactive, the loop ends on the next read, and the recent customer can still be active at that moment, either because its turn has not come or because disposal probably stops the work. The test then passes despite the fault. With a second idle customer created after the recent one, and a loop that goes on while either idle customer is active, the same faulty clean has to pass the recent customer before the loop can end early. Read(recent).Active is then false and the test fails, as it should.

A fixed sleep before checking the recent customer would be the simple alternative, but it only guesses at a duration and slows every run. Waiting for a visible effect fits the polling already used here. I do not know the order in which the service visits customers; it probably follows the id or saves everything at once, which still has to be checked. Having an idle customer on each side of the recent one covers ascending order, descending order and a single save alike. Only an arbitrary or parallel order would leave a gap, and this test cannot close that without a completion signal from the service.

The limit of 50 rounds at 100 ms stays, since one more customer should add very little work. If the clean never empties one of the idle customers, the loop runs out and the assert on that customer fails, so a stalled clean still cannot pass. Each round may now read two customers instead of one; the second read is skipped while the first is still active.

The asserts should pin down the same outcome for both idle customers: inactive, with a null name. For the recent customer I also want the name compared with the one it was created with. At present only its active flag is checked, so a clean that set the name to null but left Active true would go unnoticed. With a correct clean, both idle customers end as inactive and nameless, and the recent one stays active under its own name. The comments that speak of a single idle customer have to follow.

@@ -166,7 +166,10 @@
         {
             var idle = this.NewCustomer(Guid.NewGuid().ToString("N"));
             var recent = this.NewCustomer(Guid.NewGuid().ToString("N"));
-            // Only the recent customer gets a delivery, dated now; the idle one has none.
+            // Created after the recent customer, so that an idle customer lies on either side of it,
+            // whichever way the clean goes through the customers.
+            var lastIdle = this.NewCustomer(Guid.NewGuid().ToString("N"));
+            // Only the recent customer gets a delivery, dated now; the idle ones have none.
             await this.RegisterAsync(recent, DateTime.Now);
             // The expiration period is two years, and consent is switched off for the first run.
             this.fixture.SetSettings(c => c.CfgGeneralSettings, Settings.GENERALGDPRCONSENTREQUIRED, "false", Settings.GENERALGDPRCUSTOMEREXPIRATIONPERIODYEARS, "2");
@@ -195,18 +198,26 @@
             {
                 clean.Initialize(TimeSpan.Zero);
                 // Polls every 100 ms for at most 50 rounds, about five seconds, stopping as soon
-                // as the idle customer is no longer active.
-                for (var i = 0; i < 50 && Read(idle).Active; i++)
+                // as neither idle customer is active any more. Waiting for both gives the clean
+                // the time to reach the recent customer between them.
+                for (var i = 0; i < 50 && (Read(idle).Active || Read(lastIdle).Active); i++)
                 {
                     Thread.Sleep(100);
                 }
             }
 
-            Assert.False(Read(idle).Active);
-            // The clean also empties the name, not just the active flag. The customer with a fresh
-            // delivery stays active.
-            Assert.Null(Read(idle).Name);
-            Assert.True(Read(recent).Active);
+            // The clean also empties the name, not just the active flag.
+            foreach (var customer in new[] { idle, lastIdle })
+            {
+                var cleaned = Read(customer);
+                Assert.False(cleaned.Active);
+                Assert.Null(cleaned.Name);
+            }
+
+            // The customer with a fresh delivery stays active and keeps its name.
+            var kept = Read(recent);
+            Assert.True(kept.Active);
+            Assert.Equal(recent.Name, kept.Name);
         }
 
         [Fact]
